When a material is accepted on the EPI materials form, nothing checks whether it is already in the list. A second entry with the same description, or with the same article in the same warehouse, is saved without a word, and whoever assigns materials later has to guess which entry to use.

Before saving, the user should be told which existing material the entry repeats and asked whether to save anyway. Answering no must keep the panel open with what was typed. Correcting some other field of a material that was already repeated must not bring up the question.

Accept validates an entry only against itself and the master data. The description is required, an article code must resolve to a product and come with a valid warehouse, and an entry with no article needs a confirmation. Once those rules pass, proseguir is true and the screen texts are copied onto mat. No step compares the entry with the other materials, although the form works on a collection into which every record is loaded.

The need is therefore simple. Two entries can describe the same thing without anyone intending it, most easily when the user presses New without looking through the grid first. I count two kinds of repetition: the same description, and the same article code together with the same warehouse code. The article alone is not enough, because holding one article in two warehouses is a legitimate reason for two materials.

I prefer a question to a refusal. Two materials may reasonably share a description while pointing at different articles, and the form cannot tell that apart from a mistake. Accept already asks the user to confirm an entry with no article, so a yes or no question fits how the form behaves. To be useful, the question has to name the existing material with its article and warehouse, so that the user can decide without cancelling to search for it.

For the source of the comparison I choose the bound collection over a new query. It is the list the user sees in the grid, and walking it lets me ignore case and surrounding spaces without depending on how the database compares text. The cost is that a material saved from another workstation since the list was loaded probably goes unnoticed. That is acceptable for a warning, which is not meant to be a uniqueness guarantee.

The bindings shape the rest. In Modify the panel fields are bound to the focused row, so edits reach mat as they are typed. The record being edited is itself in the collection and may already carry the new text, so it would match itself every time. The search has to skip mat, and I do that by reference, since a new row probably has no identifier before it is saved.

The same binding means that, by the time Accept runs, mat can no longer tell me what the record held before. I need that because repeated materials may already exist in the data. If someone opens one of them only to correct its warehouse description, a question about a repetition they did not cause is noise, and users soon answer yes to noise without reading it. So I remember the description, article code and warehouse code when editing begins, and look for a repetition only in the part that has changed.

In Modify I take those starting values from the panel fields and not from mat. The panel shows the focused row at that moment, and reading the screen adds no new dependency on GetFocusedRow returning a record. In New the starting values are three empty strings, whatever the new row brings with it, so any real text in a new material counts as changed and is compared.

Take a list that holds "Guantes" with article A1 in warehouse 01, and a new entry "guantes " with article B2 in warehouse 01, both codes valid. At present proseguir is true and the entry goes straight to the copy onto mat. With the new condition, the starting description is empty and the typed one is not, the search finds "Guantes" once case and spaces are ignored, and the user reads that a material with the same description exists, followed by "Guantes", artículo A1, almacén 01. The article pair B2 and 01 matches nothing, so only that one line appears before the question.

Now take two existing materials called "Casco", the first with article C1 in warehouse 01 and the second with C1 in warehouse 02. Opening the first and changing nothing but its description to "Casco blanco" gives no question, because no other record has that name and the pair C1 and 01 is as it started. Changing its warehouse to 02 does give one: the pair has changed and now equals that of the second record. The shared description "Casco" is not mentioned in that case, since it has not changed.

The article search does nothing when the code is blank. Otherwise all materials without an article would look like repetitions of one another, and that case already has its own confirmation. A description made only of spaces passes the present check against an empty string. In a new material it equals the empty starting value after trimming, so it raises no question either. Whether blank descriptions should be accepted at all is a separate matter that I leave alone.

The check belongs in the condition that guards the copy onto mat, joined to proseguir. There it runs after every validation, so nobody is asked about a repetition for an entry that is going to be rejected for a wrong code. When the answer is no, the whole block is skipped: the screen texts are not copied, the collection is not saved there, and the handler ends with the panel as it was. The user can correct the entry or press Cancel, which reverts pending changes. An entry with no article and a repeated description can meet two questions in a row, which I accept because they concern different things.

Both repetitions go into a single message. If the description matches one record and the article pair another, each gets its own line, and one answer covers both. I report only the first match of each kind, since that is enough to send the user to the grid, and a long list in a message box would be harder to read.

The comment at the head of the file and the one at the start of Accept both spell out what Accept checks, so each has to mention the new confirmation. The comparison stays in small private methods beside Accept, with one place that decides when two texts are the same. A null column value counts as empty there, because older records may have no article or warehouse.

A test should pin down that a new material with a repeated description asks before saving, and that no leaves the stored list untouched while yes saves it. It should cover a match that differs only in case or outer spaces, the same article in a different warehouse giving no question, and two materials without an article not matching on that ground. The most valuable cases are in Modify: accepting an already repeated record with its description and codes unchanged must stay silent, and a record must never be reported as a repetition of itself.

@@ -2,7 +2,8 @@
  * Maintains the list of EPI materials: every record is loaded into the bound collection, shown in
  * a read-only grid and edited one at a time in the panel below it. New and Modify enable the panel
  * and swap the toolbar to Accept/Cancel. Accept checks the description, article code and
- * warehouse, copies the edit fields onto the record held in mat, saves the collection and returns
+ * warehouse, asks for confirmation when the entry repeats another material of the list, copies the
+ * edit fields onto the record held in mat, saves the collection and returns
  * to browse mode. Cancel reverts pending changes. Delete is refused while any employee assignment
  * refers to the material.
  */
@@ -28,6 +29,14 @@
         /// non-null.
         /// </summary>
         ErpMaterialEpi mat = null;
+        /// <summary>
+        /// Description, article code and warehouse code that the record had when New or Modify was
+        /// pressed. The bindings write into mat while the user types, so mat cannot tell what has
+        /// changed.
+        /// </summary>
+        string descripcionInicial = "";
+        string articuloInicial = "";
+        string almacenInicial = "";
 
         public frmMaterialEpi()
         {
@@ -104,6 +113,8 @@
                 // The panel fields are bound to the focused row, so edits reach mat as they are
                 // typed, before Accept.
                 mat = (ErpMaterialEpi)gridView1.GetFocusedRow();
+                // The panel still shows the stored values of the focused row at this point.
+                guarda_valores_iniciales(edtnombre.Text, edtCodArtMaterial.Text, edtalmacenMaterial.Text);
                 habilita_botonera(true);
             }
         }
@@ -169,6 +180,8 @@
             // the new row.
             mat = erpMaterialEpiCollection1.AddNew();
             this.bindingSource1.MoveLast();
+            // A new material starts from nothing, so everything typed counts as changed.
+            guarda_valores_iniciales("", "", "");
             paneldatos.Enabled = true;
             habilita_botonera(true);
         }
@@ -178,7 +191,8 @@
             // The description is required. If an article code is given, it must resolve to a
             // product and a valid warehouse is also required. Without an article, the user must
             // confirm. For example, code "A1" with an empty warehouse shows a message and nothing
-            // is saved.
+            // is saved. Last, an entry that repeats another material of the list needs a
+            // confirmation, and answering no leaves the panel open.
             bool proseguir = false;
             if (edtnombre.Text != "")
                 proseguir = true;
@@ -223,7 +237,7 @@
                     return;
             }
 
-            if (proseguir)
+            if (proseguir && confirma_repetido())
             {
                  // Copies the texts shown on screen onto mat, so the saved record matches the
                  // fields even where a binding has not written back yet.
@@ -240,6 +254,103 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the values the record has when its edition begins. Accept compares them with
+        /// the panel to know which of them the user has changed.
+        /// </summary>
+        private void guarda_valores_iniciales(string descripcion, string articulo, string almacen)
+        {
+            descripcionInicial = descripcion;
+            articuloInicial = articulo;
+            almacenInicial = almacen;
+        }
+
+        /// <summary>
+        /// Returns true when the material can be saved: either it repeats no other material, or
+        /// the user has agreed to save it anyway.
+        /// </summary>
+        private bool confirma_repetido()
+        {
+            ErpMaterialEpi mismaDescripcion = busca_misma_descripcion();
+            ErpMaterialEpi mismoArticulo = busca_mismo_articulo();
+            if (mismaDescripcion == null && mismoArticulo == null)
+                return true;
+
+            string aviso = "";
+            if (mismaDescripcion != null)
+                aviso += "Ya existe un material con la misma descripción: " +
+                    detalla_material(mismaDescripcion) + Environment.NewLine;
+            if (mismoArticulo != null)
+                aviso += "Ya existe un material con el mismo artículo y almacén: " +
+                    detalla_material(mismoArticulo) + Environment.NewLine;
+
+            return MessageBox.Show(aviso + "¿Desea guardar de todos modos?", "Material repetido",
+                MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// First other material with the description of the panel, or null. An unchanged
+        /// description is not searched, so old repetitions do not ask on every edition.
+        /// </summary>
+        private ErpMaterialEpi busca_misma_descripcion()
+        {
+            if (mismo_texto(edtnombre.Text, descripcionInicial))
+                return null;
+
+            foreach (ErpMaterialEpi otro in erpMaterialEpiCollection1)
+            {
+                // mat is in the collection too and may already hold the typed text.
+                if (!object.ReferenceEquals(otro, mat) && mismo_texto(otro.Descripcion, edtnombre.Text))
+                    return otro;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// First other material with the article and warehouse of the panel, or null. Materials
+        /// without an article never match, and an unchanged pair is not searched.
+        /// </summary>
+        private ErpMaterialEpi busca_mismo_articulo()
+        {
+            if (texto_limpio(edtCodArtMaterial.Text) == "")
+                return null;
+            if (mismo_texto(edtCodArtMaterial.Text, articuloInicial) &&
+                mismo_texto(edtalmacenMaterial.Text, almacenInicial))
+                return null;
+
+            foreach (ErpMaterialEpi otro in erpMaterialEpiCollection1)
+            {
+                if (!object.ReferenceEquals(otro, mat) &&
+                    mismo_texto(otro.CodArticulo, edtCodArtMaterial.Text) &&
+                    mismo_texto(otro.CodAlmacen, edtalmacenMaterial.Text))
+                    return otro;
+            }
+            return null;
+        }
+
+        private string detalla_material(ErpMaterialEpi material)
+        {
+            string detalle = "\"" + texto_limpio(material.Descripcion) + "\"";
+            if (texto_limpio(material.CodArticulo) != "")
+                detalle += ", artículo " + texto_limpio(material.CodArticulo) +
+                    ", almacén " + texto_limpio(material.CodAlmacen);
+            else
+                detalle += ", sin artículo asociado";
+            return detalle;
+        }
+
+        private bool mismo_texto(string uno, string otro)
+        {
+            // Case and surrounding spaces do not make two texts different.
+            return string.Equals(texto_limpio(uno), texto_limpio(otro), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private string texto_limpio(string texto)
+        {
+            // A null column counts as empty.
+            return (texto ?? "").Trim();
+        }
+
         private void btncancela_Click(object sender, EventArgs e)
         {
             // Reverts pending changes across the whole collection, then returns to browse mode
